Unit statuses live in two code tables, a shared one and the current agency's, and our lookups treat them as unrelated. The status list comes from the agency table, but looking a status up by key reads only the shared table, so a status offered in the list can come back as null. Likewise, a status whose own entry leads to no category is returned uncategorised even when its entry in the other table has one. A key from either table should resolve, and both entries should count towards the category. Anything that resolves today must resolve exactly as before.

There are two unit status tables here. UnitStatus names the shared table, "cad.shared.unit.status", and CurrentAgencyUnitStatus names the agency's own, "cad.unit.status". GetCategorizedUnitStatuses lists the second, while GetUnitStatus, and GetCategorizedUnitStatus through it, reads only the first. The comment on the constant records that split, but nothing joins the two sides.

The first consequence is a failed round trip. Someone takes a status from the list and later asks for it by key. If the agency defined that status itself, GetUnitStatus finds nothing in the shared table and returns null. GetCategorizedUnitStatus then treats the key as unknown and logs an error for it, although this same class supplied the status.

The second consequence concerns categories. The private GetUnitStatusCategory reads the first statusCategoryKey attribute on the Code it receives and looks that value up among the categories. It considers no other entry. When the agency's entry lacks the attribute and the shared entry for the same status carries it, the list shows the status without a category, while a lookup by key goes to the shared entry and finds one. The same status gets two answers depending on the path taken.

I want one rule for both problems: the two tables describe one set of statuses, and whichever entry answers today keeps priority. For lookup by key, that means the shared table first and the agency table only when the shared one has no match. I put the order in one array, UnitStatusTables, because both the key lookup and the category search need the same pair of names.

The fallback belongs in GetUnitStatus rather than only in GetCategorizedUnitStatus. The categorised getter already delegates to GetUnitStatus, so it gains the behaviour without new code of its own. If only the categorised getter had the fallback, a caller of GetUnitStatus would still receive null for a status that the other method recognises, which would move the inconsistency instead of ending it.

Reversing the order and asking the agency table first is tempting, since the agency's wording is more specific. It would change which Code comes back for every key that both tables hold, and callers could see different entries for statuses that work now. Merging both tables into the list is also wrong, because the list would then offer shared statuses that the agency has not defined. GetCategorizedUnitStatuses therefore keeps listing the agency table alone, and a missing agency table still gives null there.

Take a status that exists only in the agency table, with id "17" and code "S7". Today GetUnitStatus("S7") searches the shared table, finds nothing and returns null, and so does GetCategorizedUnitStatus("S7"). With the fallback, the shared table is still searched first, then the agency table matches on code and the entry with id "17" comes back. If its statusCategoryKey is "X" and a category has that id or code, the categorised result carries that category.

For the category search, take an agency entry with id "5" and no statusCategoryKey, and a shared entry with id "5" whose attribute is "X". Today the list pairs that status with null and logs that no category was found. In the new search, the agency entry is tried first and gives nothing, then the shared entry with the same id gives "X", and the status is listed with category X. The Code in the pair is still the agency's entry; only the category is borrowed.

I match the two entries by Id and not by code. The agency may well give a status its own code, and an entry that shares only a code could be a different status altogether. This does rest on the two tables using the same id for the same status, which seems the natural reading of an identifier but still has to be checked against real table data. Where the ids do not correspond, nothing is borrowed and the category stays null, as it is now. The harmful case would be two unrelated statuses that happen to share an id, and that is the point to confirm.

The search has to be lazy. Most statuses probably resolve from their own attribute, and for those there is no reason to read either status table again. An iterator that yields the given status first and then any entry with the same id gives exactly that, because the loop stops at the first category it finds. The iterator skips the object it was given when it meets it again in its own table. If the service hands out copies instead, the only cost is one repeated attempt that fails the same way.

An entry without the attribute currently sends a null key into the category lookup. Since a missing attribute now simply means that the next entry should be asked, I return early for a null or empty value and do not search for it. An attribute that names a category which does not exist is handled like a missing one: the other entry gets its chance before the status counts as uncategorised.

Callers will notice some differences in what is logged as well as in what is returned. The category error is written once, after every entry for the status has failed, and it keeps its text and still reports the id of the status that was passed in. The error for an unknown key now appears only when neither table holds it. Null or empty keys passed to GetCategorizedUnitStatus still return null silently.

Several comments would become false if I left them alone. The file header and the summaries above the constants and the getters say or imply that each getter has one table, the constant's summary assigns the agency table to the list only, and the notes inside the two categorised methods speak of the shared table alone. They all need to describe the new order, since that order is the part a later reader could easily undo by accident.

Tests should pin the precedence as firmly as the fallback. A key held by both tables must return the shared entry, including when it matches the shared entry only by code and the agency entry by id. A key held only by the agency table must resolve by id and by code, and a key in neither must give null. For categories, I would cover an own category that wins over a different one in the other table, a missing attribute, an attribute naming an unknown category, borrowing in both directions, and a status that neither entry categorises, which must still be listed with null and logged once.

@@ -3,9 +3,11 @@
  * getter pairs a fixed table name with the caller's key and passes both to GetCode. GetCode tries
  * the key as an id and then as a code, and returns null when the service gives back no table. The
  * *Name properties expose those same table names, so other services can fetch or match the tables
- * directly. A unit status is paired with its category by reading the statusCategoryKey attribute
- * on the status code and looking that key up in the categories table. No state is kept beyond the
- * injected services.
+ * directly. GetUnitStatus is the one getter bound to two tables: it tries the shared unit status
+ * table and then the current agency's. A unit status is paired with its category by reading the
+ * statusCategoryKey attribute on the status code and looking that key up in the categories table.
+ * When that gives no category, the entry with the same id in the other unit status table is asked
+ * as well. No state is kept beyond the injected services.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,7 @@
         #region Code Tables Keys
         /// <summary>
         /// Names of tables in the code table service. Each getter below is bound to one of these,
+        /// except GetUnitStatus, which is bound to the two listed in UnitStatusTables,
         /// so changing a value here changes which table every matching lookup and Name property
         /// reads.
         /// </summary>
@@ -35,10 +38,20 @@
         private const string UnitCapability = "cad.shared.unit.capabilities";
         private const string UnitStatus = "cad.shared.unit.status";
         /// <summary>
-        /// Distinct from UnitStatus above. GetUnitStatus and GetCategorizedUnitStatus read the
-        /// shared table, while GetCategorizedUnitStatuses lists the codes of this table.
+        /// Distinct from UnitStatus above. GetCategorizedUnitStatuses lists the codes of this
+        /// table. GetUnitStatus and GetCategorizedUnitStatus read the shared table first and use
+        /// this one only for a key that the shared table does not hold.
         /// </summary>
         private const string CurrentAgencyUnitStatus = "cad.unit.status";
+        /// <summary>
+        /// Both tables that describe unit statuses, in the order in which they are searched. The
+        /// shared table comes first, so a key held by both tables resolves to the shared entry.
+        /// </summary>
+        private static readonly string[] UnitStatusTables =
+        {
+            UnitStatus,
+            CurrentAgencyUnitStatus
+        };
         private const string UnitStatusCategories = "cad.unit.statusCategories";
         /// <summary>
         /// Not a table name: this is the attribute on a unit status code whose value is the key of
@@ -126,8 +139,8 @@
 
         /// <summary>
         /// Each single-code getter below passes its fixed table name and the caller's key to
-        /// GetCode. A key may therefore be either an entry's id or its code value, and a missing
-        /// table or unmatched key returns null.
+        /// GetCode; GetUnitStatus does so for two tables in turn. A key may therefore be either an
+        /// entry's id or its code value, and a missing table or unmatched key returns null.
         /// </summary>
         public Code GetIncidentNature(string key)
         {
@@ -144,9 +157,17 @@
             return GetCode(UnitCapability, key);
         }
 
+        /// <summary>
+        /// Searches the shared table by id and code, and then the current agency's table in the
+        /// same way. Statuses that only the agency defines are listed by
+        /// GetCategorizedUnitStatuses, so their keys have to resolve here too.
+        /// </summary>
         public Code GetUnitStatus(string key)
         {
-            return GetCode(UnitStatus, key);
+            // Select is lazy, so the agency table is read only when the shared one has no match.
+            return UnitStatusTables
+                .Select(tableName => GetCode(tableName, key))
+                .FirstOrDefault(code => code != null);
         }
 
         public Code GetUnitStatusCategory(string key)
@@ -289,7 +310,8 @@
 
         public IEnumerable<ICategorizedUnitStatus> GetCategorizedUnitStatuses()
         {
-            // Reads the current agency status table, not the shared table that GetUnitStatus uses.
+            // Lists the current agency status table only. The shared table adds no statuses here;
+            // it can only supply the category of a listed status whose own entry leads to none.
             CodeTable unitStatus = _codeTableService.GetCodeTable(CurrentAgencyUnitStatus);
             // Builds one CategorizedUnitStatus per code and materialises the list, so categories
             // are resolved once here. A status whose category is not found still appears, paired
@@ -300,7 +322,7 @@
         public ICategorizedUnitStatus GetCategorizedUnitStatus(string key)
         {
             // Null or empty keys return null without logging. Only a non-empty key that matches no
-            // shared status code is logged as an error.
+            // status code in either the shared or the current agency table is logged as an error.
             if (!string.IsNullOrEmpty(key))
             {
                 Code unitStatus = GetUnitStatus(key);
@@ -317,30 +339,70 @@
         }
 
         /// <summary>
-        /// Reads the first statusCategoryKey attribute and resolves it with the string overload.
-        /// For example, a status whose attribute value is "X" gets the category whose id or code is
-        /// "X". If no category is found, the status id is logged and null is returned.
+        /// Returns the category of a status. The status's own entry decides whenever it leads to a
+        /// category; otherwise the entry with the same id in the other unit status table is used.
+        /// If no entry leads to a category, the status id is logged once and null is returned.
         /// </summary>
         private Code GetUnitStatusCategory(Code unitStatusCode)
         {
-            if (unitStatusCode != null)
+            if (unitStatusCode == null)
             {
-                string unitStatusCategoryKey = unitStatusCode.Attributes
-                    .Where(x => x.Name == UnitStatusCategoryAttribute)
-                    .Select(x => x.Value)
-                    .FirstOrDefault();
-
-                Code category = GetUnitStatusCategory(unitStatusCategoryKey);
+                return null;
+            }
+
+            foreach (Code entry in GetUnitStatusEntries(unitStatusCode))
+            {
+                Code category = GetAssignedCategory(entry);
                 if (category != null)
                 {
                     return category;
                 }
-                else
+            }
+
+            _logger.LogError("Unit status category not found for unit status: {key}", unitStatusCode.Id);
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the given status first and then the entries with the same id in the unit status
+        /// tables. The tables are read only if the caller goes on past the first entry.
+        /// </summary>
+        private IEnumerable<Code> GetUnitStatusEntries(Code unitStatusCode)
+        {
+            yield return unitStatusCode;
+
+            foreach (string tableName in UnitStatusTables)
+            {
+                // Matched by id alone: an agency may use its own code for a shared status, and an
+                // equal code does not prove that two entries mean the same status.
+                Code sameStatus = _codeTableService.GetCodeTable(tableName)?.Codes
+                    .FirstOrDefault(x => x.Id == unitStatusCode.Id);
+
+                // One of the tables is the one the status came from, so skip the status itself.
+                if (sameStatus != null && !ReferenceEquals(sameStatus, unitStatusCode))
                 {
-                    _logger.LogError("Unit status category not found for unit status: {key}", unitStatusCode?.Id);
+                    yield return sameStatus;
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Reads the first statusCategoryKey attribute of one entry and resolves it with the string
+        /// overload of GetUnitStatusCategory. For example, an entry whose attribute value is "X"
+        /// gets the category whose id or code is "X". An entry without a value has no category.
+        /// </summary>
+        private Code GetAssignedCategory(Code unitStatusEntry)
+        {
+            string unitStatusCategoryKey = unitStatusEntry.Attributes
+                .Where(x => x.Name == UnitStatusCategoryAttribute)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+
+            if (string.IsNullOrEmpty(unitStatusCategoryKey))
+            {
+                return null;
+            }
+            return GetUnitStatusCategory(unitStatusCategoryKey);
         }
 
         private Code GetCode(string codeTableName, string key)
